Every branch of the backward character button uses an eight-line if/else to switch the same button blocker on when a hero's level is exactly 100 and off otherwise. The five copies differ only in which level they read, so they are noisy and easy to get wrong. Each should be one plain statement, with the screen behaving exactly as it does now.

Every index branch of OnMouseclick starts the same way. It tests one level field on MenuChange.instance against 100 (trionLv for index 2, kanaLv for 1, blackLV for 0, ctuanLv for 3, jinLv for 4). When the test is true it calls CharacterChoice.instance.btnBlock[0].SetActive(true), and in the else arm it calls SetActive(false). The boolean already exists as the comparison, yet it is turned into two literal calls. That spreads what is really one line over eight, five times in a method that is already long. The index 0 copy also sits one column off from the rest, which shows how hand-copied these blocks are.

The direct fix is to pass the comparison straight into SetActive, as in btnBlock[0].SetActive(MenuChange.instance.kanaLv == 100), once per branch. I also considered a private helper that takes a level and sets the blocker. That would only add a method for one statement. It would also put one more indirection into a file whose branches are otherwise written out in full. Folding everything into a table keyed by index is tempting, but that is a much larger restructuring that also touches ranks, costs, arrows and notices, and it is not what this cleanup is about. The one-line form keeps each branch readable on its own and keeps the per-hero field visible where it is used.

Behaviour must stay identical. SetActive receives true exactly when the level equals 100 and false for every other value, as the two arms do today. The comparison is still exact equality. A level above 100, if that can ever happen, still leaves the blocker off, same as now. When the counter steps to -1, or stays above 4, no branch matches and btnBlock[0] is left as it was. That is unchanged because the statement stays inside the branches. The comment above the index 2 statement, saying the blocker is active only when the trion level is exactly 100, remains accurate. The other comments next to these blocks describe which fields each index reads, and they stay true too. Nothing public changes. The tests already drive the button by calling CharactorChange1.OnMouseclick, and the scenes look the component up by type, so both work as before.

For example, suppose the counter is at 2 and kanaLv is 100. After the click the counter is 1, the kanaLv branch runs, and the old code takes the true arm and activates the blocker. The new code evaluates 100 == 100 and passes true, with the same result. If kanaLv is 99, the old code takes the else arm and deactivates it, and the new code passes 99 == 100, which is false.

A test should pin this down per branch. It should set one hero's level to 100, step back onto that index, and assert that btnBlock[0] is active. Then it should set the level to 99, repeat the step, and assert that the blocker is inactive. It should also check that stepping below index 0 leaves the blocker as it was.

@@ -40,14 +40,7 @@
         if(CharactorChange.instance.charactors == 2)
         {
             // btnBlock[0] is active only when the trion level is exactly 100.
-            if (MenuChange.instance.trionLv == 100)
-            {
-                CharacterChoice.instance.btnBlock[0].SetActive(true);
-            }
-            else
-            {
-                CharacterChoice.instance.btnBlock[0].SetActive(false);
-            }
+            CharacterChoice.instance.btnBlock[0].SetActive(MenuChange.instance.trionLv == 100);
 
             // Concatenating with an empty string turns the level int into label text.
             CharacterChoice.instance.HeroLV.text = ""+MenuChange.instance.trionLv;
@@ -100,14 +93,7 @@
     if (CharactorChange.instance.charactors == 1)
         {
             // Index 1 reads kanaLv and kanaLVMoney and lights slot 1 of every array.
-            if (MenuChange.instance.kanaLv == 100)
-            {
-                CharacterChoice.instance.btnBlock[0].SetActive(true);
-            }
-            else
-            {
-                CharacterChoice.instance.btnBlock[0].SetActive(false);
-            }
+            CharacterChoice.instance.btnBlock[0].SetActive(MenuChange.instance.kanaLv == 100);
 
             CharacterChoice.instance.HeroLV.text = ""+MenuChange.instance.kanaLv;
             CharacterChoice.instance.HeroRank[0].text = "C+";
@@ -157,14 +143,7 @@
         else
     if(CharactorChange.instance.charactors == 0)
         {
-           if (MenuChange.instance.blackLV == 100)
-            {
-                CharacterChoice.instance.btnBlock[0].SetActive(true);
-            }
-            else
-            {
-                CharacterChoice.instance.btnBlock[0].SetActive(false);
-            }
+            CharacterChoice.instance.btnBlock[0].SetActive(MenuChange.instance.blackLV == 100);
 
             // Index 0 reads blackLV and fills all three rank labels with the same letter.
             CharacterChoice.instance.HeroLV.text = ""+MenuChange.instance.blackLV;
@@ -203,14 +182,7 @@
         else
     if(CharactorChange.instance.charactors == 3)
         {
-            if (MenuChange.instance.ctuanLv == 100)
-            {
-                CharacterChoice.instance.btnBlock[0].SetActive(true);
-            }
-            else
-            {
-                CharacterChoice.instance.btnBlock[0].SetActive(false);
-            }
+            CharacterChoice.instance.btnBlock[0].SetActive(MenuChange.instance.ctuanLv == 100);
             // Index 3 reads ctuanLv and ctuanLVMoney and lights slot 3.
             CharacterChoice.instance.HeroLV.text = ""+MenuChange.instance.ctuanLv;
             CharacterChoice.instance.HeroRank[0].text = "B-";
@@ -258,14 +230,7 @@
         else
     if (CharactorChange.instance.charactors == 4)
         {
-            if (MenuChange.instance.jinLv == 100)
-            {
-                CharacterChoice.instance.btnBlock[0].SetActive(true);
-            }
-            else
-            {
-                CharacterChoice.instance.btnBlock[0].SetActive(false);
-            }
+            CharacterChoice.instance.btnBlock[0].SetActive(MenuChange.instance.jinLv == 100);
             // Index 4 reads jinLv and jinLVMoney and lights slot 4.
             CharacterChoice.instance.HeroLV.text = ""+MenuChange.instance.jinLv;
             CharacterChoice.instance.HeroRank[0].text = "C";
